The final battle tests check that each glyph on the moon brings its own ending, but never that it leaves the other ending alone. A Rebirth beam that also counted the Tellurian as defeated, or a Death beam that also granted the Son of Moon achievement, would pass today. Rebirth is also only tried when nothing else is presented behind it. Please pin the two endings apart, including Rebirth presented ahead of Death. Each test should work on the battle it built itself, and an opening shot that never hands over should fail as exactly that.

The moon has two endings, and each test follows only one of them. The Death test checks the cut scene state, the Tellurian's brain and a DEFEAT_TELLURIAN stat of 1. The Rebirth test checks the cut scene state, the SON_OF_MOON achievement and the arrival in I_FinalCutscene. Neither looks at the other's records, so a moon that confuses the endings, or runs both, can still satisfy every assertion as long as the expected one is among the results.

A concrete case shows the gap. Suppose the Rebirth branch also raises the defeat stat, so it goes from 0 to 1. Under the present lines the Rebirth test reads only the achievement, gets true, reaches I_FinalCutscene and passes. With the stat read before the beam and again at the end, the comparison is 0 against 1 and the test fails on the right line. The mirror case is a Death beam that grants SON_OF_MOON: today it goes unread, while a before value of false against an after value of true stops the test.

I compare against values taken before the beam and do not insist on 0 and false. Whether the achievement records start clean for every test is decided in the shared test setup, and I would rather not have the new checks hang on it. Probably they do start clean, since the Death test already expects exactly 1. That expectation stays as strict as it is; only the new "nothing changed" checks are relative. The cost is that an achievement already set before the battle would make the Death-side comparison weaker, but it would never make it fail falsely.

Those before values have to travel from the setup to the test, and this is where the present shape gets awkward. Battle returns the moon and leaves the enemy behind in a static field, which the Death test then picks up. Tests in one class run one after another, so this does not break today, but a test can only get at its enemy by knowing that a side effect happened. Adding two more static fields for the records would make that worse, so I have Battle return one small object with the enemy, the moon and the two records.

Out parameters would be the lighter alternative, but they sit badly with the params array of presented glyphs, which must come last, and every test would have to declare variables it does not need. A nested class with four public fields is enough. The enemy becomes a local inside Battle, and the callbacks that place the aura and the shot can go on capturing it under the same name. The static field and its comment go, and the file's header comment has to follow, because it describes that field.

Reading a stat or an achievement takes an out variable and a call, and each is now needed in more than one place. Two short helpers, Defeats and SonOfMoon, keep the assertions readable and make sure the before and after values come from the same key. The Death test then simply expects Defeats() to be 1, which is the same check as now in fewer lines.

The second gap is the order of the glyphs. The Death test presents Death and then Rebirth, while the Rebirth test presents Rebirth alone. A moon that ignored the order and always favoured Death when it is among the glyphs would pass both. Presenting Rebirth with Death behind it closes that: the moon must come out as Rebirth, and the beam must lead to the final cut scene with the defeat stat unchanged.

That new case wants exactly the same sequence as the existing Rebirth test, with the same waits of 1.1 and 8 seconds. I put the sequence into one method that takes the battle, and let both tests call it, so the two orders cannot drift apart in what they check. The method is an instance method and not a static one like Battle, because it uses Beam, Scene and NoErrors, which so far are only used from the test methods themselves. The assertion that the moon's Type is Rebirth moves into it unchanged and still comes before the beam.

The glyphs the player holds give one more cheap distinction. Play is given Death and Rebirth, and a Rebirth beam has no reason to spend Death. Right after the beam I check that the profile still has Death. I do this at once and not after the scene change, since the profile may legitimately be treated differently once the game moves on to the final scene.

The wait for the opening shot deserves attention too. The loop stops after 500 steps whether or not the state is Playing, and the next thing that happens is a one-second wait. If the shot never hands over, the loop runs out with the state still something else, and the failure appears later, at the aura or even at the beam, where it reads like a fault in the moon. Asserting Playing directly after the loop turns that into a failure that names the state. When the hand-over happens in time, even on the very last step, the assertion sees Playing and nothing else changes.

I also want the battle to begin from a known state of the moon. The Death test ends by checking that IsUnlocked is false and its comment says the moon is locked again, which only means something if it was locked before the beam. Battle now asserts that once, as soon as the moon is placed, so every test starts from it.

For the Death ending, the right moment for the new checks is the end, after the further 7 seconds, when the shot is over and the moon presents Rebirth. That is where a wrong carry-over into the Rebirth ending would most likely show. There the achievement must equal its earlier value and the scene must not be I_FinalCutscene. For Rebirth, the defeat stat is likewise compared last, once the final scene has loaded, so a late increase is caught as well as an immediate one.

@@ -2,8 +2,9 @@
  * Runs the final battle as a save loads it, with the player it holds. Battle builds the Tellurian,
  * a glyph aura that presents the given glyphs with the player standing in it, and the Tellurian's
  * death shot. It then waits for play, lights the flashlight and places the moon where the beam
- * reaches. Each test beams the moon's glyph and follows what comes after. The static tellurian
- * field carries the enemy Battle built into the test that checks its brain.
+ * reaches, and hands back the moon and the enemy with the player's records as they stood before
+ * the beam. Each test beams the moon's glyph, follows what comes after and checks that the other
+ * glyph's ending has not come with it.
  */
 using Steamworks;
 using UnityEngine;
@@ -20,17 +21,39 @@
 public class MoonTests : MisticTest
 {
 	/// <summary>
-	/// Set by each Battle call and read afterwards by the Death test, so it holds the latest
-	/// battle's enemy.
+	/// One battle as Battle built it, with the records of both endings as they stood before the
+	/// moon was beamed.
 	/// </summary>
-	static AI tellurian;
+	class FinalBattle
+	{
+		public AI Tellurian;
+		public Welmerio_MisticMoon Moon;
+		public int DefeatsBefore;
+		public bool SonOfMoonBefore;
+	}
+
+	// The record the Death ending leaves.
+	static int Defeats()
+	{
+		int defeated;
+		SteamUserStats.GetStat(Welmerio_Achievements.Progression.DEFEAT_TELLURIAN.ToString(), out defeated);
+		return defeated;
+	}
+
+	// The record the Rebirth ending leaves.
+	static bool SonOfMoon()
+	{
+		bool son;
+		SteamUserStats.GetAchievement(Welmerio_Achievements.Achievement.SON_OF_MOON.ToString(), out son);
+		return son;
+	}
 
 	// The battle, once the Tellurian's arrival (the scene's opening shot) hands over to play: the Tellurian, the aura
 	// presenting the glyphs in turn (the player stands in it), the moon above with the Tellurian's death shot.
-	static Welmerio_MisticMoon Battle(params Glyphs[] presented)
+	static FinalBattle Battle(params Glyphs[] presented)
 	{
 		Play(Scenes.H_FinalBattle, new[] { Glyphs.Death, Glyphs.Rebirth }, pm => pm.LockGlyph(Glyphs.Blood));
-		tellurian = Tellurian();
+		AI tellurian = Tellurian();
 		Welmerio_GlyphAura aura = Place<Welmerio_GlyphAura>("GlyphAura", new Vector3(30f, 0f, 0f), a =>
 		{
 			a.Tellurian = tellurian;
@@ -51,23 +74,33 @@
 			s.Tellurian = tellurian.transform;
 			s.ShotDirector.duration = 6.0;
 		});
-		// Waits up to 500 steps for the opening shot to hand over to Playing; the assertion that
-		// follows fails if the aura has not shown by then.
+		// Waits up to 500 steps for the opening shot to hand over to Playing; a shot that never
+		// does fails right here, before the aura and the moon come into it.
 		for (int i = 0; i < 500 && Welmerio_SystemStates.Instance.CurrentState != Welmerio_SystemStates.GameState.Playing; i++)
 			StandIn.Step();
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, Welmerio_SystemStates.Instance.CurrentState);
 		StandIn.Wait(1f);
 		Assert.True(aura.AuraRoot.gameObject.activeSelf);
 		aura.AuraRoot.gameObject.SendMessage("OnTriggerStay", P.PComponents.Collider);
 		LightOn();
 		// The moon's Type comes out as the aura's first presented glyph, Death or Rebirth, as each
 		// test's first assertion checks.
-		return Target<Welmerio_MisticMoon>(m => { m.GlyphId = 0; m.Aura = aura; m.Shot = shot; });
+		Welmerio_MisticMoon moon = Target<Welmerio_MisticMoon>(m => { m.GlyphId = 0; m.Aura = aura; m.Shot = shot; });
+		Assert.False(moon.IsUnlocked);
+		return new FinalBattle
+		{
+			Tellurian = tellurian,
+			Moon = moon,
+			DefeatsBefore = Defeats(),
+			SonOfMoonBefore = SonOfMoon()
+		};
 	}
 
 	[Fact]
 	public void TheDeathGlyphOnTheMoonPlaysTheTellurianDeathShot()
 	{
-		Welmerio_MisticMoon moon = Battle(Glyphs.Death, Glyphs.Rebirth);
+		FinalBattle battle = Battle(Glyphs.Death, Glyphs.Rebirth);
+		Welmerio_MisticMoon moon = battle.Moon;
 		Assert.Equal(Glyphs.Death, moon.Type);
 
 		// Once beamed, Death leaves the profile, the selection moves to Rebirth and the player is
@@ -79,34 +112,46 @@
 		Assert.False(P.PStates.IsInsideGlyphAura);
 		StandIn.Wait(2.6f);
 		Assert.Equal(Welmerio_SystemStates.GameState.Cutscene, Welmerio_SystemStates.Instance.CurrentState);
-		Assert.Equal(tellurian.Brain.FinalStateId, tellurian.Brain.CurrentState);
-		int defeated;
-		SteamUserStats.GetStat(Welmerio_Achievements.Progression.DEFEAT_TELLURIAN.ToString(), out defeated);
-		Assert.Equal(1, defeated);
+		Assert.Equal(battle.Tellurian.Brain.FinalStateId, battle.Tellurian.Brain.CurrentState);
+		Assert.Equal(1, Defeats());
 		// After 2.6 + 7 seconds the six-second shot is over: the moon now presents Rebirth and is
 		// locked again.
 		StandIn.Wait(7f);
 		Assert.Equal(Glyphs.Rebirth, moon.Type);
 		Assert.False(moon.IsUnlocked);
+		// Presenting Rebirth is not yet its ending: that takes a beam of its own.
+		Assert.Equal(battle.SonOfMoonBefore, SonOfMoon());
+		Assert.NotEqual("I_FinalCutscene", Scene);
 		NoErrors();
 	}
 
 	[Fact]
 	public void TheRebirthGlyphOnTheMoonLeadsToTheFinalCutScene()
 	{
-		Welmerio_MisticMoon moon = Battle(Glyphs.Rebirth);
-		Assert.Equal(Glyphs.Rebirth, moon.Type);
+		EndsInTheFinalCutScene(Battle(Glyphs.Rebirth));
+	}
+
+	[Fact]
+	public void RebirthPresentedAheadOfDeathStillLeadsToTheFinalCutScene()
+	{
+		EndsInTheFinalCutScene(Battle(Glyphs.Rebirth, Glyphs.Death));
+	}
+
+	// Beams Rebirth on the battle's moon and follows it to the final cut scene, with nothing of the Death ending.
+	void EndsInTheFinalCutScene(FinalBattle battle)
+	{
+		Assert.Equal(Glyphs.Rebirth, battle.Moon.Type);
 
 		// Rebirth reaches Cutscene within about a second and the I_FinalCutscene scene within
-		// eight more.
+		// eight more. The player's Death glyph is not spent on it.
 		Beam(Glyphs.Rebirth);
+		Assert.True(Profile.HasGlyph(Glyphs.Death));
 		StandIn.Wait(1.1f);
 		Assert.Equal(Welmerio_SystemStates.GameState.Cutscene, Welmerio_SystemStates.Instance.CurrentState);
-		bool son;
-		SteamUserStats.GetAchievement(Welmerio_Achievements.Achievement.SON_OF_MOON.ToString(), out son);
-		Assert.True(son);
+		Assert.True(SonOfMoon());
 		StandIn.Wait(8f);
 		Assert.Equal("I_FinalCutscene", Scene);
+		Assert.Equal(battle.DefeatsBefore, Defeats());
 		NoErrors();
 	}
 }
